The popup control tests say little about how settings behave together. The adaptive case tries a single combination, so nobody would notice if the overlay lost its CSS class there, or appeared for a popup that is neither modal nor adaptive. Hiding the close button or the header is checked only by what disappears, not by whether the title, body and footer survive. We want cases covering overlay combinations, a dialog with size, custom class and width together, a width without sizing, and the parts left after hiding one. No existing check may be lost.

The popup tests render the control and search the resulting text for fragments. That works for a fixed piece of markup, but it is weak when several settings meet on one element or in one script value. A fragment found somewhere says nothing about a second, conflicting fragment elsewhere, and a fragment not found says nothing about what is left. The combinations are where a popup with this many independent switches is most likely to go wrong, so that is what I want to pin down.

The clearest case is AdaptivePopupGetsOverlayWithoutModal. It sets the adaptivity mode to Always and expects the text dxo.overlay = {}; in the output. That is one cell of a small table. The overlay depends on at least three inputs: Modal, the adaptivity mode and the ModalBackground class. The earlier modal test shows the class arriving as {"cssClass":"my-overlay"}, but the adaptive test never sets a class, so a control that forgets it for adaptive popups would still pass.

The other missing cell is a popup that is neither modal nor adaptive but has a ModalBackground class. The class alone should not create an overlay, because there is nothing for it to cover. The default popup in the width test has no overlay, yet that popup sets no class either. I expect the control to decide on Modal or Always first and only then look at the class. That is an inference from the behaviour the tests already describe, and it has to be confirmed by running the new cases against the control.

A table suits this better than five nearly identical methods, and the test library already offers Theory and InlineData. I turn the adaptive test into such a theory, taking two booleans, a class and the expected value. The original situation stays as the row with modal false, adaptive true and no class, still expecting {}. I pass adaptivity as a boolean rather than as an enum value, since Always is the only mode the test needs and leaving the setting untouched keeps the control's own default.

To compare a whole value I need to lift it out of the script. ClientSetting looks for an assignment to the named dxo property and returns what stands between the equals sign and the next semicolon. For dxo.overlay = {}; it returns {}, and for dxo.width = "300px"; it returns the literal with its quotes, so a string and a bare null remain distinguishable. When there is no assignment it returns null, which lets a missing overlay sit in the same table as the present ones.

Using SingleOrDefault there is deliberate. If the script assigned the same property twice, the later assignment would win in the browser while a text search would be satisfied by either one. With the helper, a second assignment throws and the test fails. The pattern has one limit: a value that itself contains a semicolon would be cut short. None of the values I compare has one, so I prefer the simple pattern over a small script parser. The older direct checks on the script text stay as they are.

The dialog element has the same problem in the markup. The size class, a custom class from CssClasses.Dialog and an inline width all belong on one tag, and I want a case where all three are set. If one of them replaced another, a popup with a custom class would silently lose its size. The new theory runs this for Small and Large, with the custom class dlg and a width of 640 pixels.

For Small the expected classes are dlg, modal-dialog and modal-sm, and for Large the last one is modal-lg. I compare them sorted, because the order of names in a class attribute has no meaning to the browser and I do not want to fix an order by accident. The comparison is still exact: a missing name, a duplicate or an unexpected extra one fails. Sorting is ordinal, so the result does not depend on the culture of the machine. The width is checked on the same tag as width:640px; and in the script as "640px".

DialogTag returns the opening tag and insists that there is exactly one. That matters because checking the style against the whole page could be satisfied by a different element carrying the same width. Having the single tag in hand also lets the width-only case compare the complete text, so an unwanted size class cannot hide next to the style attribute.

The width test begins with a default popup, where the dialog tag is plain and the script mentions no width. A width without any sizing is the natural step from there, so I put it directly after that block. With 300 pixels I expect the tag to read div with class modal-dialog and style width:300px; and nothing more, while the script carries "300px". Under the present lines nothing at this point would tell us whether an explicit width works only when a sizing is chosen too.

The last part concerns what happens when pieces are hidden. With ShowCloseButton off, the test asserts only that the word close is absent from the rendered text. An output that dropped the entire header, or was empty altogether, would satisfy that. I set a title on this popup and also require the modal-header div and the h4 holding Title. The text Title does not contain the word being searched for, so the broad search remains valid, but its comment speaks of the default popup and needs to say this popup instead.

Hiding the header has the same one-sided check. The popup there has no footer, so I give it one and require modal-content to be followed directly by the body with x and then by the footer with Footer text, closed by the end of the content div. For this input the present check accepts any output without modal-header, even one that has lost the body. I also require that modal-title is absent, because a title left behind without its header would be a visible defect. The original absence check stays in place.

In the modal test I add one more assertion next to the overlay. The script value there shows that my-overlay reaches the client, but nothing beside it says that the name appears only there. If the class were also written onto the popup or the dialog, the backdrop styling would leak onto the window itself. Counting its occurrences in the output and requiring one closes that gap without weakening the existing comparison of the overlay text.

The helpers need System for the ordinal comparer and System.Linq for working with the match collection, so both imports come along. Everything else relies on settings the tests already use, which keeps the risk to the expectations themselves. If a row fails when it first runs, the question is whether the control or my assumption is wrong. The cases most worth a look then are the class without an overlay and the body following the content div directly, since both are probably but not certainly the control's present behaviour.

@@ -3,9 +3,13 @@
  * callbacks and commands. Create puts literal text into one content control of a popup with ID
  * "popup1". Render removes every newline together with its surrounding whitespace, so the nested
  * dialog divs compare as one line. Event tests call the callback handler directly, or fire a
- * command from a button inside the content after rendering.
+ * command from a button inside the content after rendering. DialogTag, DialogClasses and
+ * ClientSetting cut one element or script value out of the output, so that a test can compare it
+ * as a whole.
  */
+using System;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -21,6 +25,31 @@
 			// Only whitespace runs that contain a newline are removed; spaces within a line, such
 			// as between attributes, stay.
 			return Regex.Replace(writer.ToString(), @"\s*\n\s*", "");
+		}
+		/// <summary>
+		/// Returns the opening tag of the dialog div. The output must contain exactly one.
+		/// </summary>
+		static string DialogTag(string html) {
+			var tags = Regex.Matches(html, "<div class=\"modal-dialog[^>]*>").Cast<Match>();
+			return Assert.Single(tags).Value;
+		}
+		/// <summary>
+		/// Returns the classes of the dialog div in ordinal order, as their order in the markup has
+		/// no meaning.
+		/// </summary>
+		static string[] DialogClasses(string html) {
+			string classes = Regex.Match(DialogTag(html), "class=\"([^\"]*)\"").Groups[1].Value;
+			return classes.Split(' ').OrderBy(c => c, StringComparer.Ordinal).ToArray();
+		}
+		/// <summary>
+		/// Returns the value that the client script assigns to a dxo property, exactly as written, or
+		/// null without such an assignment. Throws when the property is assigned more than once.
+		/// The value ends at the first semicolon.
+		/// </summary>
+		static string ClientSetting(string html, string name) {
+			var assignments = Regex.Matches(html, @"dxo\." + name + " = (.*?);").Cast<Match>();
+			Match assignment = assignments.SingleOrDefault();
+			return assignment == null ? null : assignment.Groups[1].Value;
 		}
 		static BootstrapPopupControl Create(string content) {
 			var popup = Behind.Create<BootstrapPopupControl>();
@@ -58,7 +87,24 @@
 			Assert.Contains("var dxo = new dx.BootstrapClientPopupControl('popup1');", html);
 			Assert.Contains("dxo.popupElementID = \"#show .btn\";", html);
 			Assert.Contains("dxo.overlay = {\"cssClass\":\"my-overlay\"};", html);
+			// The overlay setting is the only place where the background class appears.
+			Assert.Single(Regex.Matches(html, "my-overlay").Cast<Match>());
 			Assert.Contains("dxo.width = null;", html);
+		}
+
+		[Theory]
+		[InlineData(BootstrapPopupControlSizing.Small, "modal-sm")]
+		[InlineData(BootstrapPopupControlSizing.Large, "modal-lg")]
+		public void SizingCustomClassAndWidthShareTheDialog(BootstrapPopupControlSizing sizing, string sizeClass) {
+			var popup = Create("x");
+			// All three settings land on the same tag and none replaces another.
+			popup.SettingsBootstrap.Sizing = sizing;
+			popup.CssClasses.Dialog = "dlg";
+			popup.Width = Unit.Pixel(640);
+			string html = Render(popup);
+			Assert.Equal(new[] { "dlg", "modal-dialog", sizeClass }, DialogClasses(html));
+			Assert.Contains("style=\"width:640px;\"", DialogTag(html));
+			Assert.Equal("\"640px\"", ClientSetting(html, "width"));
 		}
 
 		[Fact]
@@ -70,6 +116,13 @@
 			Assert.Contains("<div class=\"modal-dialog\">", html);
 			Assert.DoesNotContain("dxo.width", html);
 			Assert.DoesNotContain("dxo.overlay", html);
+
+			popup = Create("x");
+			// A width works without a sizing and brings no size class with it.
+			popup.Width = Unit.Pixel(300);
+			html = Render(popup);
+			Assert.Equal("<div class=\"modal-dialog\" style=\"width:300px;\">", DialogTag(html));
+			Assert.Equal("\"300px\"", ClientSetting(html, "width"));
 
 			popup = Create("x");
 			// A width of 500 pixels goes inline on the dialog, after the modal-sm sizing class,
@@ -81,13 +134,22 @@
 			Assert.Contains("dxo.width = \"500px\";", html);
 		}
 
-		[Fact]
-		public void AdaptivePopupGetsOverlayWithoutModal() {
-			var popup = Create("x");
-			// Adaptive mode Always gives the client an empty overlay object even though Modal is
-			// off.
-			popup.SettingsAdaptivity.Mode = PopupControlAdaptivityMode.Always;
-			Assert.Contains("dxo.overlay = {};", Render(popup));
+		// Either Modal or adaptive mode Always gives the client an overlay object, which is empty
+		// unless a background class is set. The class alone creates no overlay.
+		[Theory]
+		[InlineData(false, false, "my-overlay", null)]
+		[InlineData(true, false, null, "{}")]
+		[InlineData(false, true, null, "{}")]
+		[InlineData(false, true, "my-overlay", "{\"cssClass\":\"my-overlay\"}")]
+		[InlineData(true, true, "my-overlay", "{\"cssClass\":\"my-overlay\"}")]
+		public void OverlayNeedsModalOrAdaptiveMode(bool modal, bool adaptive, string cssClass, string expected) {
+			var popup = Create("x");
+			popup.Modal = modal;
+			if (adaptive)
+				popup.SettingsAdaptivity.Mode = PopupControlAdaptivityMode.Always;
+			if (cssClass != null)
+				popup.CssClasses.ModalBackground = cssClass;
+			Assert.Equal(expected, ClientSetting(Render(popup), "overlay"));
 		}
 
 		[Fact]
@@ -110,12 +172,23 @@
 
 			popup = Create("x");
 			popup.ShowCloseButton = false;
-			// The whole markup is searched for "close", so no other part of the default popup may
-			// contain that word.
-			Assert.DoesNotContain("close", Render(popup));
+			popup.HeaderText = "Title";
+			// The whole markup is searched for "close", so no other part of this popup may contain
+			// that word. The header and its title stay.
+			html = Render(popup);
+			Assert.DoesNotContain("close", html);
+			Assert.Contains("<div class=\"modal-header\">", html);
+			Assert.Contains("<h4 class=\"modal-title\">Title</h4>", html);
+
 			popup = Create("x");
 			popup.ShowHeader = false;
-			Assert.DoesNotContain("modal-header", Render(popup));
+			popup.ShowFooter = true;
+			popup.FooterText = "Footer text";
+			// Without the header the body comes first, and the footer still follows it.
+			html = Render(popup);
+			Assert.DoesNotContain("modal-header", html);
+			Assert.DoesNotContain("modal-title", html);
+			Assert.Contains("<div class=\"modal-content\"><div class=\"modal-body\">x</div><div class=\"modal-footer\">Footer text</div></div>", html);
 		}
 
 		[Fact]
